The export job parameters of a configuration are hard to follow. Whether a code counts as HOME is tested in three separate places, and the price strategy is first picked from OverwritePrices and then overruled further down, so the result depends on statement order. Both GetExportDataJob overloads also repeat the same steps.

Please restructure this so the HOME rules can be read together, apart from the rules for all other codes, and no value is set only to be replaced. Exported jobs must come out exactly as they do today, for file and directory targets alike.

The method that fills the export job answers one question, whether the code starts with HOME, and then asks it again each time the answer matters. The isHome flag is computed once near the top, but it is tested for the product library name, again for AlwaysOverwriteSensibleProperties, and a third time in a closing block. To learn what a HOME export looks like I have to collect pieces from the whole length of the method.

The price strategy is the worst case. The code looks at OverwritePrices and assigns Replace or Initialize, and much later the closing HOME block assigns Replace regardless. The first assignment is wasted for a HOME configuration, and whoever reads only the first one reaches the wrong conclusion. The summary admits as much: it opens with a warning that order matters. AlwaysOverwriteSensibleProperties has a smaller version of the same habit, being set to false and then to true a line or two later.

This is a readability problem and not a wrong result. As far as I can tell from the statements, every job ends up with the intended values. The danger is in the next change: someone who moves the price choice below the closing block, or adds a HOME exception in the middle, can alter HOME exports without noticing. I want the structure to carry the rule, so that no comment has to warn about it.

The shape I settle on is a single branch. The main method sets what every configuration shares, then calls either SetHomeParams or SetStandardParams. Each of these states its own product library name, its own value for AlwaysOverwriteSensibleProperties and its own price strategy. The HOME one also sets ExportDefaultDigitalSignageSequence to false and IsForHome to true. Neither assigns something the other path has already put on the job.

A lighter option would be to keep everything inline and write the price choice as one condition, isHome or OverwritePrices. That removes the overruled assignment, but the HOME rules would still be spread over several tests of the flag. Since the real complaint is that they cannot be read together, I prefer the two methods, even though three properties are then named once in each.

I deliberately do not turn the HOME-only values into plain assignments from the flag, such as setting IsForHome to isHome. Today a non-HOME job never has IsForHome or ExportDefaultDigitalSignageSequence touched, so it keeps whatever the job starts with. IsForHome probably starts as false, but the starting value of the other one matters and I should not guess it. Leaving both out of SetStandardParams keeps the job's own defaults in force.

With the branch in place, the remaining body falls into three independent pieces: the default signage sequence, the default presentation category and the logo. I give each its own small method, so the main one reads as a short outline. Their conditions stay as they are: the sequence and the category are passed on only when they are not null and have at least one child, and the logo is added only when Logo has content.

The sequence and category checks look alike, and it is tempting to fold them into one helper. They concern two different types, though, and they fill different job properties: one passes a key and an overwrite flag, the other a key and a filter switch. A shared helper would need a common base for Children that I would first have to check, and it would save one condition at most. I leave them separate. The category comment currently opens with "In the same way", which leans on the block above it, so I reword it to stand alone in its own method.

The two GetExportDataJob overloads each create a job, pass it to the parameter method and return it. Only the constructor argument differs. If the parameter method returns the job it was given, each overload becomes a single return statement. That method is private, so its changed return type concerns nobody else, and both public signatures keep returning Job.

Take a code of home_1 with OverwritePrices false. At present the library gets the fixed name, AlwaysOverwriteSensibleProperties goes false and then true, and PricesImportStrategy goes Initialize and then Replace, with the signage export off and IsForHome true at the end. Under the new structure SetHomeParams assigns the fixed name, true, false for the signage export, Replace and true, once each. The final values are identical.

Now take a code of Shop, an account code of a12 and OverwritePrices true. Both versions build the library name by joining the prefix, a12 and Shop with underscores and converting to upper case, so it ends in _A12_SHOP. Both leave AlwaysOverwriteSensibleProperties false and choose Replace. With OverwritePrices false the strategy is Initialize in both. A null account code still joins as an empty string, which gives two underscores in a row, and I keep the comment explaining that next to the join.

The order of assignments does shift: the library name and the price strategy are now set after the signage, category and logo values. That is harmless if the job's properties simply store what they are given, which is probably so but worth a quick check. I put the branch last on purpose, because ExportDefaultDigitalSignageSequence is then still switched off after the sequence key is set, as it is now. I also leave the isHome computation near the top, so a null Code still fails at StartsWith before anything is put on the job.

Outside this class, the data import handles this type through typeof with the Replace strategy, and the server update job looks up a hash under the class name. Neither depends on how export parameters are assigned, but both are reasons to leave the class name and its public properties alone. The new members are all private methods, so nothing is added that persistence or export would probably pick up. The header comment and the method summary do need new wording, since both describe the old flow.

A test should pin the job's final values for four cases: HOME and non-HOME codes, each with OverwritePrices on and off. HOME must give Replace both times, and a lower-case home code must behave like an upper-case one. For a non-HOME code it should also check that IsForHome and ExportDefaultDigitalSignageSequence equal those of a freshly created job. A last case should run the file and the directory overload on the same configuration and compare the parameters, with an empty and a filled default sequence.

@@ -1,9 +1,9 @@
 /*
  * Stores a named remote configuration and turns it into ExportDataJob settings. Each instance
  * carries a code, a logo, default signage and product presentation objects, and two overwrite
- * switches. SetExportDataJobParams maps these onto a job, with a separate path for codes that
- * start with HOME. Both GetExportDataJob overloads create the job for a file or a directory target
- * and then apply the same parameters.
+ * switches. SetExportDataJobParams maps these onto a job: the shared settings first, then either
+ * the HOME settings, for codes that start with HOME, or the standard ones. Both GetExportDataJob
+ * overloads create the job for a file or a directory target and then apply the same parameters.
  */
 namespace ValnoRa.DiLand.Library.Domain {
 
@@ -114,15 +114,11 @@
         }
         public Job GetExportDataJob(FileInfoEx file)
         {
-            var job = new ExportDataJob(file);
-            SetExportDataJobParams(job);
-            return job;
+            return SetExportDataJobParams(new ExportDataJob(file));
         }
         public Job GetExportDataJob(DirectoryInfoEx directory)
         {
-            var job = new ExportDataJob(directory);
-            SetExportDataJobParams(job);
-            return job;
+            return SetExportDataJobParams(new ExportDataJob(directory));
         }
 
 
@@ -153,47 +149,42 @@
                 add("S_Config_RemoteConfiguration_Errors_CodeIsMandatory");
         }
         /// <summary>
-        /// Order matters here: the final HOME block overrides earlier choices. A HOME configuration
-        /// therefore always gets Replace prices and never exports its default signage sequence,
-        /// whatever OverwritePrices says.
-        /// </summary>
-        private void SetExportDataJobParams(ExportDataJob job)
+        /// Sets what all configurations share, then leaves the rest to either SetHomeParams or
+        /// SetStandardParams, which assign none of the shared values again. Returns the job it was
+        /// given.
+        /// </summary>
+        private ExportDataJob SetExportDataJobParams(ExportDataJob job)
         {
             Settings settings = Settings.GetSettings(Session);
 
             // Matches codes such as home or HOME_1, ignoring case.
             bool isHome = Code.StartsWith("HOME", StringComparison.OrdinalIgnoreCase);
 
-            // Home configurations use a single fixed product library name; others combine it with
-            // the account code and this code.
             job.OverwriteDefaultProductPresentationCategoryTemplate = false;
-            if (isHome) {
-                job.ProductLibrary = "SELVALOR";
-            }
-            else {
-                // Produces names such as SELVALOR_ACCOUNT_CODE in upper case. string.Join writes an
-                // empty string for a null account code.
-                job.ProductLibrary = string.Join("_", "SELVALOR", settings.SelvaLorAccountCode, Code)
-                            .ToUpperInvariant();
-            }
 
             job.ExportDiLandOutputProfile = true;
             job.DiLandOutputProfileName = "SelvaLor";
             job.SelvaLorAccountCode = settings.SelvaLorAccountCode.OrDefault("");
             job.SelvaLorConfigurationCode = Code.OrDefault("");
 
-            job.AlwaysOverwriteSensibleProperties = false;
+            SetDefaultSequenceParams(job);
+            SetDefaultCategoryParams(job);
+            AddLogoFile(job);
+
             if (isHome) {
-                job.AlwaysOverwriteSensibleProperties = true;
-            }
-            if (OverwritePrices) {
-                job.PricesImportStrategy = CollectionImportStrategy.Replace;
+                SetHomeParams(job);
             }
             else {
-                job.PricesImportStrategy = CollectionImportStrategy.Initialize;
-            }
-
-
+                SetStandardParams(job, settings);
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Passes the default signage sequence to the job.
+        /// </summary>
+        private void SetDefaultSequenceParams(ExportDataJob job)
+        {
             DigitalSignageSequence signageSequence = DefaultDigitalSignageSequence;
             // The sequence key and its overwrite flag are passed only when the sequence has at
             // least one child, so an empty default sequence leaves the job's own defaults in
@@ -202,28 +193,60 @@
                 job.DefaultDigitalSignageSequenceKey = signageSequence.Oid;
                 job.OverwriteDigitalSignageSequence = OverwriteDigitalSignageSequence;
             }
-
-
+        }
+
+        /// <summary>
+        /// Passes the default presentation category to the job.
+        /// </summary>
+        private void SetDefaultCategoryParams(ExportDataJob job)
+        {
             PresentationCategory category = DefaultProductPresentationCategory;
-            // In the same way, filtering by the default presentation category is turned on only
-            // when that category has children.
+            // The category key is passed, and filtering by it turned on, only when the category
+            // has at least one child.
             if (category != null && category.Children.Count > 0) {
                 job.DefaultProductPresentationCategoryKey = category.Oid;
                 job.FilterByDefaultProductPresentationCategory = true;
             }
-
-            // The logo image from the repository is sent under the fixed name Logo.png among the
-            // job's special files.
+        }
+
+        /// <summary>
+        /// The logo image from the repository is sent under the fixed name Logo.png among the
+        /// job's special files.
+        /// </summary>
+        private void AddLogoFile(ExportDataJob job)
+        {
             if (Logo.HasContent()) {
                 job.SpecialFiles.Add("Logo.png", DiLandRepository.Current.GetImageFileOrNull(Logo));
             }
-
-
-            if (isHome) {
-                job.ExportDefaultDigitalSignageSequence = false;
-                job.PricesImportStrategy = CollectionImportStrategy.Replace;
-                job.IsForHome = true;
-            }
+        }
+
+        /// <summary>
+        /// A HOME configuration uses a single fixed product library name, always gets Replace
+        /// prices and never exports its default signage sequence, whatever OverwritePrices says.
+        /// </summary>
+        private void SetHomeParams(ExportDataJob job)
+        {
+            job.ProductLibrary = "SELVALOR";
+            job.AlwaysOverwriteSensibleProperties = true;
+            job.ExportDefaultDigitalSignageSequence = false;
+            job.PricesImportStrategy = CollectionImportStrategy.Replace;
+            job.IsForHome = true;
+        }
+
+        /// <summary>
+        /// Any other configuration combines the library name with the account code and its own
+        /// code, and lets OverwritePrices choose the price strategy.
+        /// </summary>
+        private void SetStandardParams(ExportDataJob job, Settings settings)
+        {
+            // Produces names such as SELVALOR_ACCOUNT_CODE in upper case. string.Join writes an
+            // empty string for a null account code.
+            job.ProductLibrary = string.Join("_", "SELVALOR", settings.SelvaLorAccountCode, Code)
+                        .ToUpperInvariant();
+            job.AlwaysOverwriteSensibleProperties = false;
+            job.PricesImportStrategy = OverwritePrices
+                ? CollectionImportStrategy.Replace
+                : CollectionImportStrategy.Initialize;
         }
 
     }
